The typed reads fail on ordinary cell contents. GetItemValue reads its column with GetDouble and GetTableData reads with GetString, so a NULL cell, or a number asked for as text, makes the getter throw and the read ends. For a whole-table read, one such row throws away every later row. Callers expect the last usable value.

I want both reads to skip NULL cells and read on past them. GetTableData should return numeric cells as text, and GetItemValue should accept numbers stored as text. Numeric text must always be handled the same way, whatever the machine's locale.

Both read methods share one pattern. They open a reader over either the whole table or the row whose ID equals the requested number. They walk every row and copy one column into the caller's ref arguments. GetItemValue calls reader.GetDouble(nColumn) three times per row and casts the result to int, long and float. GetTableData calls reader.GetString(col_number) once per row. Each loop sits inside a try, and whatever the getter throws lands in that try's catch, which ends the read.

The weak spot is the typed getters. In the SQLite provider, GetDouble and GetString check the stored type of the cell before returning it. A NULL cell does not pass that check, and neither does an integer or real cell asked for as a string. In both cases the getter throws an invalid cast. The catch takes it and the loop is over. Rows before the bad one have already written their values. Rows after it are never looked at.

That collides with the "last row wins" rule the comments promise. The whole-table mode exists to pick up the final value of a column. GetItemValue with row -1 is used that way for setup flags, and GetTableData with row 0 for string tables. Take a table where column 4 is NULL in the first row and 5 in the second, read with GetItemValue(table, -1, 4, ...). Today the first row throws on GetDouble and the caller gets back exactly the values it passed in. The 5 is never seen. Now take GetTableData(table, ref s, 0, 1) where column 1 holds 'abc' in the first row and the integer 42 in the second. Today s becomes "abc", then GetString on 42 throws and s stays "abc". After the change the first example gives 5, 5 and 5f, and the second gives "42".

The fix is to stop asking the provider for a fixed type. Instead I read the cell with reader.GetValue, which returns whatever the provider produced: a long, a double, a string, a byte array or DBNull. I then decide in one place what each of those means for the caller. Two small private static helpers next to QuoteIdentifier do that work, TryReadNumber and TryReadText. Each returns false when the cell carries no usable value. The loops then skip the row instead of failing.

For the numeric helper, NULL and blobs give false. A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Anything else goes through Convert.ToDouble with the invariant culture. The invariant culture matters because a machine set to a comma-decimal locale would otherwise read "2.5" as 25 or not at all, and the stored data does not change with the user's settings. Text that does not parse, such as "n/a", gives false and the row is skipped. That matches how NULL is treated, and it means one stray label in a numeric column cannot hide the rows after it.

For the text helper, NULL and blobs give false. Everything else goes through Convert.ToString with the invariant culture, so 42 becomes "42" and 2.5 becomes "2.5" on any machine. I skip blobs rather than format them, because Convert.ToString on a byte array only yields the type name. Copying that into row_data would look like data and would be worse than leaving row_data alone.

I considered going further and folding the four nearly identical query blocks into one shared routine. The duplication is real. But each branch has its own error handling: GetItemValue swallows silently, while GetTableData reports through its own catch. Merging the branches would touch every path for no gain in what callers get back. The problem sits inside the loop bodies, so that is where the change goes. The SELECT text, the ID matching, the row 0 versus row -1 difference between the two methods, and the catches all stay as they are.

The casts stay exactly as they were. Once a double is in hand, GetItemValue still truncates toward zero for int and long and narrows to float. A cell of 3.7 still gives 3, 3 and 3.7f, and the summary keeps that example. What changes is where the double comes from, and that a row with no usable value now leaves the outputs as the previous row set them instead of ending the read.

Some failures remain possible. A column index out of range still makes GetValue throw, which ends in the same catch as before. If the provider maps a declared date or GUID type to a DateTime or Guid, Convert.ToDouble throws an invalid cast, and that also ends in the catch as today. I am not trying to turn dates into numbers; those columns probably do not occur in the numeric tables. The text helper handles such cells, since Convert.ToString accepts any object.

Callers keep their signatures and their results for well-formed data. A real column read through GetDouble and through GetValue plus Convert.ToDouble gives the same double. A text column read through GetString and through Convert.ToString on the returned string gives the same string. The nozzle code reads a single row by ID into an element of an index array, and the setup code reads a whole table into an nSetup slot. Both still compile and get identical values unless the table holds NULLs or mixed types, which is exactly where they now do better.

The comments need mending because they state the old rule. The GetItemValue summary says outputs are assigned inside the loop whenever a row matches. Its in-method comment says every row overwrites the outputs. The GetTableData summary says the last row read wins. All three become "the last row with a usable value wins", and I spell out that NULL cells and blobs are skipped and that text is parsed or produced in the invariant culture. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

Edge cases worth noting: a table whose every cell in the column is NULL now behaves like a table with no matching row, and the caller's values survive untouched. In the ID query there is at most one row, so the only visible difference there is that a NULL cell no longer throws. Whitespace around numeric text is allowed by NumberStyles.Float, so " 12 " reads as 12. An empty string fails to parse and is skipped in GetItemValue, while GetTableData still copies it as an empty string, as GetString would have.

Tests should pin down the two examples above on an in-memory database. The NULL-then-5 table read with row -1 must give 5, 5 and 5f. The 'abc'-then-42 table read with row 0 must give "42". A further case should check that a table whose only row holds NULL leaves caller-supplied sentinels such as 7, 7 and 7f unchanged. Another should check that a text cell "2.5" read through GetItemValue gives 2, 2 and 2.5f while the thread culture is set to one with a comma decimal separator. One more should confirm that a blob cell leaves row_data at its previous value.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class CDatabaseData
@@ -205,15 +206,53 @@
         }
 
         /// <summary>
+        /// Turns a cell returned by GetValue into a double. Text is parsed with the invariant
+        /// culture. Returns false for NULL, for blobs and for text that is not a number, so the
+        /// caller can skip the row instead of failing on it.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double dValue)
+        {
+            dValue = 0.0;
+            if ((cell == null) || (cell is DBNull) || (cell is byte[]))
+            {
+                return false;
+            }
+            string szText = cell as string;
+            if (szText != null)
+            {
+                return double.TryParse(szText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            }
+            dValue = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a cell returned by GetValue into text; numbers are written with the invariant
+        /// culture, so 42 gives "42" and 2.5 gives "2.5". Returns false for NULL and for blobs.
+        /// </summary>
+        private static bool TryReadText(object cell, out string szText)
+        {
+            szText = null;
+            if ((cell == null) || (cell is DBNull) || (cell is byte[]))
+            {
+                return false;
+            }
+            szText = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// The column is read as a double and cast to each output type; the casts to int and long
-        /// truncate toward zero, so 3.7 gives 3, 3 and 3.7f. Outputs are assigned only inside the
-        /// read loop, so if no row matches they keep the values the caller passed in.
+        /// truncate toward zero, so 3.7 gives 3, 3 and 3.7f. Text cells are parsed with the
+        /// invariant culture; NULL cells, blobs and text that is not a number are skipped.
+        /// Outputs are assigned only for a row with a usable value, so if no such row is read
+        /// they keep the values the caller passed in.
         /// </summary>
         public void GetItemValue(string from_table, int row_number, int nColumn, ref long lValue, ref int nValue, ref float fValue)
         {
-            // A negative row_number reads the whole table. Every row overwrites the outputs, so
-            // the last row returned wins. Row 0 goes to the ID query below, unlike GetTableData,
-            // where row 0 reads the whole table.
+            // A negative row_number reads the whole table. Every row with a usable value
+            // overwrites the outputs, so the last such row wins. Row 0 goes to the ID query
+            // below, unlike GetTableData, where row 0 reads the whole table.
             if (row_number < 0)
             {
                 try
@@ -225,9 +264,13 @@
                     SQLiteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        nValue = (int) reader.GetDouble(nColumn);
-                        lValue = (long) reader.GetDouble(nColumn);
-                        fValue = (float) reader.GetDouble(nColumn);
+                        double dValue;
+                        if (TryReadNumber(reader.GetValue(nColumn), out dValue))
+                        {
+                            nValue = (int) dValue;
+                            lValue = (long) dValue;
+                            fValue = (float) dValue;
+                        }
                     }
                     return;
                 }
@@ -247,9 +290,13 @@
                 SQLiteDataReader reader2 = command2.ExecuteReader();
                 while (reader2.Read())
                 {
-                    nValue = (int) reader2.GetDouble(nColumn);
-                    lValue = (long) reader2.GetDouble(nColumn);
-                    fValue = (float) reader2.GetDouble(nColumn);
+                    double dValue;
+                    if (TryReadNumber(reader2.GetValue(nColumn), out dValue))
+                    {
+                        nValue = (int) dValue;
+                        lValue = (long) dValue;
+                        fValue = (float) dValue;
+                    }
                 }
             }
             catch (Exception)
@@ -258,8 +305,9 @@
         }
 
         /// <summary>
-        /// Copies the text in column col_number into row_data. As in GetItemValue, the last row
-        /// read wins, and row_data is left unchanged when no row is returned.
+        /// Copies the text in column col_number into row_data; numeric cells are written with the
+        /// invariant culture. As in GetItemValue, the last row with a usable value wins: NULL
+        /// cells and blobs are skipped, and row_data is left unchanged when no row gives a value.
         /// </summary>
         public void GetTableData(string from_table, ref string row_data, int row_number, int col_number)
         {
@@ -276,7 +324,11 @@
                     SQLiteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        row_data = reader.GetString(col_number);
+                        string szText;
+                        if (TryReadText(reader.GetValue(col_number), out szText))
+                        {
+                            row_data = szText;
+                        }
                     }
                     return;
                 }
@@ -295,7 +347,11 @@
                 SQLiteDataReader reader2 = command2.ExecuteReader();
                 while (reader2.Read())
                 {
-                    row_data = reader2.GetString(col_number);
+                    string szText;
+                    if (TryReadText(reader2.GetValue(col_number), out szText))
+                    {
+                        row_data = szText;
+                    }
                 }
             }
             catch (Exception exception2)
